ApplyExpanded gives the wrong rectangle when opposite insets have different signs. Its scale is worked out from the sum of the two, so a positive inset on one side cancels part of the negative one on the other, and the result, once widened by its negative inset, no longer fills the rectangle passed in. Positive insets should have no influence there at all, on either axis. The edge arithmetic is also written out separately for width and height in all three Apply methods; it should live in one place. Every other result, including hash codes, must stay as it is.

ApplyExpanded answers a reverse question: given the full rectangle that a picture plus its outward margins has to fill, where does the picture itself go? Negative insets are the outward margins. The method shrinks the rectangle so that widening the result by those margins gives the full rectangle back. Its comment says that zero and positive insets add nothing, and that is the right contract for this question.

The present arithmetic keeps only half of that promise. The distance each edge moves comes from Math.Min(0.0, inset) taken per side, so a positive inset moves no edge directly. The scale, however, comes from Math.Min(0.0, leftInset + rightInset), which adds the two sides first and drops the positive part afterwards. A positive right inset therefore eats into a negative left one before the clamp sees either of them. The vertical pair has the same flaw through topInset + bottomInset.

Take Left 0, Width 110, left -0.1 and right 0.05. The sum is -0.05, so the present scale is 1/1.05. The left edge lands at 110 * 0.1 / 1.05, about 10.48, and the right edge stays at 110. The width is about 99.52, and widening that by a tenth of itself gives about 109.48 rather than 110. With the clamp applied to each side before adding, the scale is 1/1.1, the left edge lands at 10, the width is 100, and widening it gives exactly the 110 we start from.

The error grows with the positive inset until the sum reaches zero, and then it stops growing. With left -0.1 and right 0.3 the sum is positive, so the present scale is 1. The left edge moves to 11, the width is 99 and the widened width is 108.9. Under the new arithmetic the right inset is irrelevant, and the answer is again 10 and 110, the same as for a right inset of 0. That independence is the property I want to hold.

Mixed signs are a state the class already accepts. The constructor stores whatever it is given, and IsPositive and IsNegative each return true as soon as one inset qualifies, so one object can satisfy both. I don't see a reason to reject such insets or normalise them at construction: ApplyToRectangleF uses both signs as they stand, and throwing information away early would change its answers.

The smallest cure would be to alter the two scale expressions in place. I would rather deal with the shape that lets the slip hide. Each Apply method spells out four edge formulas, two for the horizontal axis and two for the vertical, and ApplyExpanded adds two scales and four clamped values with names like num5 and num6. The horizontal and vertical halves are the same formula with different inputs, so any correction has to be made twice and read twice.

What the arithmetic really works on is a pair of opposite insets along one axis. I make that pair a small private struct, AxisInsets, with Near for left or top and Far for right or bottom. RectangleInsets then holds one horizontal and one vertical pair in place of four loose doubles. The struct stays private and nested, because nothing outside needs to know how the insets are stored. The public constructor keeps its four parameters in the same order, left, right, top, bottom, and that order already groups them by axis.

The struct offers a near and a far edge for a given start and length, a copy holding only the inward parts, and the two edges for the expanded case. ApplyToRectangleF asks each axis for its plain edges. ApplyToRectangle asks for the same edges on the inward-only copy, which stands in for the Math.Max(0.0, ...) calls it now repeats four times, and it still passes each coordinate through BitDecoder.alyr. The expanded edges share one scale method, so the corrected rule exists once and serves both axes.

I considered turning the expanded case into yet another pair, already multiplied by the scale, and feeding it to the plain edge methods. That is shorter, but the near edge would then be length times a rounded product, where today the length is multiplied by the inset first and by the scale second. The two orders can differ in the last bit of a double and, once in a while, survive the cast to float. The order of multiplication stays as it is, at the price of two extra methods.

For insets that don't mix signs the outcome has to be identical, and it is. When both are negative, clamping before or after the addition gives the same sum. With left -0.1, right -0.15 and Width 125 the scale is 1/1.25 either way, and the edges fall at 10 and 110. When neither is negative, both forms give a scale of 1 and the rectangle comes back with its edges where they were. Replacing the doubly negated values with a direct subtraction or addition of the clamped inset changes only signs, which costs no precision.

The scale also has no new risk of dividing by zero. Both clamped values are at most zero, so the denominator is at least 1 for any ordinary number. I leave alone the case where positive insets on one axis add up to more than 1. ApplyToRectangleF and ApplyToRectangle let the edges cross there today, and a caller may probably depend on receiving that rectangle, so it is a separate question.

Moving the fields touches the members that read them one by one. GetHashCode has to keep the same value, because HashBytesWithInsets mixes it in, and a changed value could upset whatever keys are built from that. I keep the four shifts and their pairing: left with a right shift of 1, right with a left shift of 3, top with a left shift of 1, bottom with a right shift of 3. IsZero, IsPositive and IsNegative keep their chains of comparisons and only read from the new pairs. Elsewhere a LoadPart method takes a RectangleInsets next to the content bytes, and nothing in the type's public surface changes for such code.

The comment on ApplyExpanded has to move with the behaviour, since it describes the scale as depending on the sum being negative. I restate it so that non-negative insets count as zero in the scale too, and I give its example a right inset of 0.05. The rest of that example, the move of 10 and the remaining width of 100, then demonstrates the mixed case instead of one that already works.

Tests should pin the mixed case on both axes: Width 110 with -0.1 and 0.05 giving edges at 10 and 110, the same for Height with top and bottom, and the mirrored case where the far side is the negative one. A stronger check is the round trip, where the result widened by its negative insets matches the input within float tolerance for several positive values opposite. Alongside these I want a case with two negative insets, the plain example of 0.1 and 0.2 on a width of 100 giving 10 and 80, and a check that GetHashCode still equals the shifted combination of the four NumberHelper.HashOf values. Swapping Near and Far somewhere is the likeliest mistake in this kind of rewrite, so every test should use four different insets where it can.

@@ -10,20 +10,61 @@
 
 internal class RectangleInsets
 {
-	private readonly double leftInset;
+	/// <summary>
+	/// The two opposite insets of one axis. Near is left or top, Far is right or bottom.
+	/// </summary>
+	private struct AxisInsets
+	{
+		public readonly double Near;
 
-	private readonly double rightInset;
+		public readonly double Far;
 
-	private readonly double topInset;
+		public AxisInsets(double near, double far)
+		{
+			Near = near;
+			Far = far;
+		}
 
-	private readonly double bottomInset;
+		public double NearEdge(double start, double length)
+		{
+			return start + length * Near;
+		}
+
+		public double FarEdge(double start, double length)
+		{
+			return start + length * (1.0 - Far);
+		}
+
+		public AxisInsets InwardOnly()
+		{
+			return new AxisInsets(Math.Max(0.0, Near), Math.Max(0.0, Far));
+		}
+
+		public double ExpandedNearEdge(double start, double length)
+		{
+			return start - length * Math.Min(0.0, Near) * ExpansionScale();
+		}
+
+		public double ExpandedFarEdge(double start, double length)
+		{
+			return start + length * (1.0 + Math.Min(0.0, Far) * ExpansionScale());
+		}
+
+		// Each side is limited before adding, so a positive inset cannot offset a negative one.
+		private double ExpansionScale()
+		{
+			return 1.0 / (1.0 - (Math.Min(0.0, Near) + Math.Min(0.0, Far)));
+		}
+	}
+
+	private readonly AxisInsets horizontal;
+
+	private readonly AxisInsets vertical;
 
 	public RectangleInsets(double left, double right, double top, double bottom)
 	{
-		leftInset = left;
-		rightInset = right;
-		topInset = top;
-		bottomInset = bottom;
+		horizontal = new AxisInsets(left, right);
+		vertical = new AxisInsets(top, bottom);
 	}
 
 	/// <summary>
@@ -32,41 +73,35 @@
 	/// </summary>
 	public RectangleF ApplyToRectangleF(RectangleF rect)
 	{
-		double x = rect.Left + rect.Width * leftInset;
-		double num = rect.Left + rect.Width * (1.0 - rightInset);
-		double num2 = rect.Top + rect.Height * topInset;
-		double num3 = rect.Top + rect.Height * (1.0 - bottomInset);
+		double x = horizontal.NearEdge(rect.Left, rect.Width);
+		double num = horizontal.FarEdge(rect.Left, rect.Width);
+		double num2 = vertical.NearEdge(rect.Top, rect.Height);
+		double num3 = vertical.FarEdge(rect.Top, rect.Height);
 		return RectangleF.FromLTRB((float)x, (float)num2, (float)num, (float)num3);
 	}
 
 	public Rectangle ApplyToRectangle(Rectangle rect)
 	{
-		double x = rect.Left + (double)rect.Width * Math.Max(0.0, leftInset);
-		double num = rect.Left + (double)rect.Width * (1.0 - Math.Max(0.0, rightInset));
-		double num2 = rect.Top + (double)rect.Height * Math.Max(0.0, topInset);
-		double num3 = rect.Top + (double)rect.Height * (1.0 - Math.Max(0.0, bottomInset));
+		double x = horizontal.InwardOnly().NearEdge(rect.Left, rect.Width);
+		double num = horizontal.InwardOnly().FarEdge(rect.Left, rect.Width);
+		double num2 = vertical.InwardOnly().NearEdge(rect.Top, rect.Height);
+		double num3 = vertical.InwardOnly().FarEdge(rect.Top, rect.Height);
 		return Rectangle.FromLTRB(BitDecoder.alyr(x), BitDecoder.alyr(num2), BitDecoder.alyr(num), BitDecoder.alyr(num3));
 	}
 
 	/// <summary>
-	/// Insets that are zero or positive add nothing here. The scale is 1/(1 - (left + right)) when
-	/// that sum is negative, else 1. Example: Width 110 with left -0.1 and right 0 gives a scale of
+	/// Insets that are zero or positive count as zero here, also in the scale, which is then
+	/// 1/(1 - (left + right)). Example: Width 110 with left -0.1 and right 0.05 gives a scale of
 	/// 1/1.1. The left edge moves in by 110 * 0.1 / 1.1 = 10, leaving width 100, and 100 widened by
 	/// 0.1 of itself is 110 again.
 	/// </summary>
 	public RectangleF ApplyExpanded(RectangleF rect)
 	{
-		double num = 1.0 / (1.0 - Math.Min(0.0, leftInset + rightInset));
-		double num2 = 1.0 / (1.0 - Math.Min(0.0, topInset + bottomInset));
-		double num3 = 0.0 - Math.Min(0.0, leftInset);
-		double num4 = 0.0 - Math.Min(0.0, rightInset);
-		double num5 = 0.0 - Math.Min(0.0, topInset);
-		double num6 = 0.0 - Math.Min(0.0, bottomInset);
-		double x = rect.Left + (double)rect.Width * num3 * num;
-		double num7 = rect.Left + (double)rect.Width * (1.0 - num4 * num);
-		double num8 = rect.Top + (double)rect.Height * num5 * num2;
-		double num9 = rect.Top + (double)rect.Height * (1.0 - num6 * num2);
-		return RectangleF.FromLTRB((float)x, (float)num8, (float)num7, (float)num9);
+		double x = horizontal.ExpandedNearEdge(rect.Left, rect.Width);
+		double num = horizontal.ExpandedFarEdge(rect.Left, rect.Width);
+		double num2 = vertical.ExpandedNearEdge(rect.Top, rect.Height);
+		double num3 = vertical.ExpandedFarEdge(rect.Top, rect.Height);
+		return RectangleF.FromLTRB((float)x, (float)num2, (float)num, (float)num3);
 	}
 
 	/// <summary>
@@ -75,24 +110,24 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return NumberHelper.HashOf(leftInset) >> 1 ^ NumberHelper.HashOf(rightInset) << 3 ^ NumberHelper.HashOf(topInset) << 1 ^ NumberHelper.HashOf(bottomInset) >> 3;
+		return NumberHelper.HashOf(horizontal.Near) >> 1 ^ NumberHelper.HashOf(horizontal.Far) << 3 ^ NumberHelper.HashOf(vertical.Near) << 1 ^ NumberHelper.HashOf(vertical.Far) >> 3;
 	}
 
 	public bool IsZero()
 	{
-		if (leftInset != 0.0)
+		if (horizontal.Near != 0.0)
 		{
 			return false;
 		}
-		if (rightInset != 0.0)
+		if (horizontal.Far != 0.0)
 		{
 			return false;
 		}
-		if (topInset != 0.0)
+		if (vertical.Near != 0.0)
 		{
 			return false;
 		}
-		return bottomInset == 0.0;
+		return vertical.Far == 0.0;
 	}
 
 	/// <summary>
@@ -101,36 +136,36 @@
 	/// </summary>
 	public bool IsPositive()
 	{
-		if (leftInset > 0.0)
+		if (horizontal.Near > 0.0)
 		{
 			return true;
 		}
-		if (rightInset > 0.0)
+		if (horizontal.Far > 0.0)
 		{
 			return true;
 		}
-		if (topInset > 0.0)
+		if (vertical.Near > 0.0)
 		{
 			return true;
 		}
-		return bottomInset > 0.0;
+		return vertical.Far > 0.0;
 	}
 
 	public bool IsNegative()
 	{
-		if (leftInset < 0.0)
+		if (horizontal.Near < 0.0)
 		{
 			return true;
 		}
-		if (rightInset < 0.0)
+		if (horizontal.Far < 0.0)
 		{
 			return true;
 		}
-		if (topInset < 0.0)
+		if (vertical.Near < 0.0)
 		{
 			return true;
 		}
-		return bottomInset < 0.0;
+		return vertical.Far < 0.0;
 	}
 
 	public static bool IsNullOrZero(RectangleInsets insets)
